The item cache in the column lookup can only be emptied as a whole. When a single item is saved, reloaded or has its key column changed, the only way to avoid serving a stale object is to clear every cached key and pay for all of them to be queried again. Worse, an item whose key changed stays reachable under its old key until someone clears everything. Callers should be able to drop just one key, drop whatever entries hold a given item, and re-read one key from the table in a single step. Full clearing must keep working as it does now.

Today a successful `TryGetValue(string v, ...)` stores the built item in a `ConcurrentDictionary<string, TValue>` keyed by the exact string that was looked up. After that, every lookup with the same string returns that same object without touching the table. The only way out is `Invalidate()`, which calls `Cache.Clear()`. As far as I know, `DbItems.Delete` calls it for the lookups it registered, so deletes are covered, but only by throwing away the whole cache.

That all-or-nothing invalidation is the weakness. Suppose an item with code "x2" has been looked up, then its code column is updated to "x3" and saved. `TryGetValue("x2", ...)` still returns the cached object, which now claims to be "x3", while the table has no "x2" row at all. `TryGetValue("x3", ...)` queries, builds a second instance and caches it too. The same object is now reachable under a key it no longer has, and the only cure is to drop every other cached key as well. With a lookup over many rows that is a steep price for one changed item.

So I want three targeted operations alongside the existing full clear. One drops a single key by value. One drops every cache entry whose value is a given item instance. One is a refresh that drops a key and queries it again in the same call. They all rest on this class's own job of mapping column values to items. Callers who know which item they touched can keep the rest of the cache warm.

For the single-key form I take the same inputs as `TryGetValue`. An empty string is treated as "no key" and returns false without touching the cache. The int overload treats 0 as "no key", exactly as the int `TryGetValue` does, and otherwise forwards `v.ToString()`, which is the same string the lookup would have cached under. It returns whether an entry was actually removed, so a caller can tell a hit from a no-op. `Cache.TryRemove(v, out _)` gives that directly.

The per-item form is what handles a changed key. The caller usually no longer knows the old key string, but it does hold the object. I considered re-deriving the old key from the item's column, but the lookup only knows the column name and has no way to read the stale value back out of a generic `TValue`. Scanning the cache is simpler and correct. `ConcurrentDictionary` tolerates enumeration while other threads write, and for each pair whose value is `ReferenceEquals` to the item I call `Cache.TryRemove(pair)`. The key-value overload removes the entry only if it still holds that value, so a fresh entry that another thread put under the same key in between is not thrown away, unless `DbItem` treats two instances as equal, which would be harmless here. The method returns the count removed, which is normally 0 or 1 but can be more if the same instance was cached under two strings.

There is one subtlety with the existing race comment. When two callers race on one key, `TryAdd` keeps the first object and each caller gets back its own. Only the cached instance can be found by identity, so passing the losing instance removes nothing. I note that next to the race comment instead of changing the race behaviour, which callers may rely on.

Refresh is just drop-then-query: `Invalidate(v)` followed by `TryGetValue(v, out result)`. If the row is gone, `TryGetValue` returns false with a default result, and since misses are never cached, nothing stays behind for that key. The int overload repeats the 0 check itself rather than relying on the string path, so `Refresh(0, ...)` returns false without any query, matching `TryGetValue(0, ...)`. Under concurrency another caller may re-add the key between the drop and the query. That is fine, because the refresher still gets an item built from a fresh read.

Nothing existing changes shape. `Invalidate()` with no arguments still clears everything, so the interface the lookups implement and the delete path behave as before. Subclasses that override `GetQuery` get the new methods for free, because refresh goes through `TryGetValue`. `TryGetValues` still never caches, so none of this concerns it. Overload resolution stays clean: `Invalidate(string)` and `Invalidate(TValue)` differ in type, and `TValue` is constrained to `DbItem`, which is not a string. I update the header comment and the comment on cached hits so that they describe the new ways an entry can leave the cache, rather than implying that only a full clear does that.

A test should pin down several things. After `TryGetValue("x2", out var a)`, calling `Invalidate("x2")` returns true, and a second call returns false. A later `TryGetValue("x2", out var b)` yields a different instance from `a`. After caching "x2" and another code, `Invalidate(a)` returns 1 and leaves the other code's cached instance identical to before. `Refresh("none", out var r)` returns false with a null result. Finally, `Invalidate(0)` and `Refresh(0, ...)` return false without any query.

@@ -1,8 +1,11 @@
 /*
  * Finds items by the value of one column, and creates that column with TKey's type if it is
- * missing. TryGetValue caches found items by the value's string form until Invalidate clears them;
- * misses are not cached, so they query again. TryGetValues always queries and never caches.
- * Subclasses override GetQuery to add filters such as a parent id.
+ * missing. TryGetValue caches found items by the value's string form until they are invalidated:
+ * Invalidate() clears every entry, Invalidate(key) drops one key, and Invalidate(item) drops every
+ * key that holds that item, which covers an item whose key column changed after it was cached.
+ * Refresh drops one key and queries it again. Misses are not cached, so they query again.
+ * TryGetValues always queries and never caches. Subclasses override GetQuery to add filters such
+ * as a parent id.
  */
 using System.Collections.Concurrent;
 using Selmelio.Core;
@@ -43,8 +46,8 @@
             result = default;
             return false;
         }
-        // A cached hit returns the same object until Invalidate; DbItems.Delete triggers that for
-        // lookups it registered.
+        // A cached hit returns the same object until it is invalidated; DbItems.Delete clears the
+        // whole cache of lookups it registered, while Invalidate(key) or Invalidate(item) drop less.
         if (Cache.TryGetValue(v, out result)) { return true; }
         var records = Table.Query(GetQuery(v), 1).ToArray();
         if (records.Length == 0)
@@ -54,7 +57,7 @@
         }
         result = ItemInitializer(records[0]);
         // If two callers race on the same key, TryAdd keeps the first object in the cache, but
-        // each caller gets back the item it built.
+        // each caller gets back the item it built. Invalidate(item) only matches the cached one.
         Cache.TryAdd(v, result);
         return true;
     }
@@ -76,6 +79,26 @@
 
     public bool ContainsKey(string key) => TryGetValue(key, out var _);
 
+    /// <summary>
+    /// Drops any cached item for the key and queries it again, so the result reflects the table
+    /// now. Returns false and leaves nothing cached when the key no longer matches a row.
+    /// </summary>
+    public bool Refresh(string v, out TValue? result)
+    {
+        Invalidate(v);
+        return TryGetValue(v, out result);
+    }
+
+    public bool Refresh(int v, out TValue? result)
+    {
+        if (v == 0)
+        {
+            result = default;
+            return false;
+        }
+        return Refresh(v.ToString(), out result);
+    }
+
     protected virtual Dictionary<string, string> GetQuery(string v)
     {
         return new Dictionary<string, string>
@@ -84,8 +107,39 @@
         };
     }
 
+    /// <summary>
+    /// Clears every cached item.
+    /// </summary>
     public void Invalidate()
     {
         Cache.Clear();
     }
+
+    /// <summary>
+    /// Drops the cached item for one key. Returns whether an entry was removed.
+    /// </summary>
+    public bool Invalidate(string v)
+    {
+        if (v.IsEmpty()) { return false; }
+        return Cache.TryRemove(v, out _);
+    }
+
+    public bool Invalidate(int v) => v != 0 && Invalidate(v.ToString());
+
+    /// <summary>
+    /// Drops every key whose cached entry is this very object, including a key that no longer
+    /// matches the item's column. Returns how many entries were removed.
+    /// </summary>
+    public int Invalidate(TValue item)
+    {
+        var removed = 0;
+        foreach (var pair in Cache)
+        {
+            if (ReferenceEquals(pair.Value, item) && Cache.TryRemove(pair))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
 }
